The tests' bounded waits give up without failing. When the awaited scene never opens within the frame limit, the wait just returns and the test goes on checking the wrong scene, so it either fails with a misleading message or passes by chance. The power-up wait has the same problem and ends in a bare null reference. Both waits should fail at once and say what never happened.

`Until(scene)` calls `Engine.Frame()` until `Scene()` equals the wanted index or until 100000 frames have passed. It then runs one more frame for the new scene's Start methods. Nothing checks why the loop stopped, so a timeout looks the same to the caller as reaching the scene. The power-up test has the same flaw. Its inner loop polls `Engine.objects` for up to 1000 frames while `!powerUp`. If no power-up appears, `powerUp` is still null and the next line dereferences `powerUp.transform`.

The cost is real for these tests. Take the points match: if it stalls and results never open, `Until(3)` returns with scene 1 still active. `Assert.Equal(3, Math.Max(p1, p2))` then reports something like expected 3, actual 2, which points at scoring instead of the stuck wait. The volumes test is worse. After `Until(3)` it reads the volume of whatever `ClickSound` object `Find` turns up. If such an object probably exists in the match scene too, the check can pass even though the results screen never opened. For the power-up loop, a spawner that stops spawning gives a NullReferenceException inside the test body, with no hint about which wait ran out or after how many pickups.

I make each wait assert on its own outcome as soon as its loop ends. In `Until`, the check comes after the loop and before the extra frame, so the failure names the wanted scene and the active one. That extra frame stays, because callers rely on the new scene's Start having run. xUnit's `Assert.Equal` takes no message, so I use `Assert.True` with a condition and a message that gives both indices and the 100000-frame limit. In the power-up loop I assert that `powerUp` was found, using the same implicit bool the test already passes to `Assert.False(powerUp)`. The message gives the 1000-frame limit and how many distinct tags were picked so far. Moving the check to each call site instead would repeat it at three places and still miss the next caller, so it belongs in the helper. I leave `Find` alone. It already fails loudly on a missing name, as its comment says.

Nothing about a passing run changes. When the scene is reached, the loop exits with `Scene() == scene`, the assertion holds, and the extra frame runs as before. An example is the timed match: the 2800 waited frames plus the rest of the minute end well inside the limit. When a power-up spawns within 1000 frames, the new assertion is a no-op. I also update the comment on `Until` so it says a scene that never opens fails there.

What this pins down: every caller of `Until` may now assume the asked scene is active, and the power-up loop fails with a clear message instead of a null reference. A regression that keeps the results screen from opening now fails at the wait, with scene 1 named as still active.

@@ -46,12 +46,14 @@
 
     static void Until(int scene)
     {
-        // At most 100000 frames, 2000 s of game time. The extra frame runs the new scene's Start
-        // methods.
+        // At most 100000 frames, 2000 s of game time. A scene that never opens fails here rather
+        // than letting the test go on in the wrong scene. The extra frame runs the new scene's
+        // Start methods.
         for (int i = 0; i < 100000 && Scene() != scene; i++)
         {
             Engine.Frame();
         }
+        Assert.True(Scene() == scene, "Scene " + scene + " did not open within 100000 frames; scene " + Scene() + " is still active.");
         Engine.Frame();
     }
 
@@ -222,6 +224,8 @@
                 Engine.Frame();
                 powerUp = Engine.objects.Find(g => gravity.ContainsKey(g.tag));
             }
+            // No power-up within 1000 frames fails here rather than as a null reference below.
+            Assert.True(powerUp, "No power-up spawned within 1000 frames after " + picked.Count + " kinds were picked.");
             // Placing the ball on the power-up fires its trigger in the next frame.
             ball.transform.position = powerUp.transform.position;
             Game.Type("wait 1");
